The main-screen tests cover only one side of each behaviour. The wharf test shows that buying is charged and refused when coins run short, and that the free open reappears after the free time. Nothing checks that the free open costs nothing and still gives a card. Play time is only checked with the mission panel closed and with whole minutes. The back key is only checked after the guide ends, never while it is showing. Cover those cases too, and take the repeated coin setup and owned-count sums out of the test body so the new checks can reuse them.

The file drives the MainScreen scene through clicks and clock time. The wharf test has three parts. It saves 3000 coins through UserHelper and reloads the scene. It then buys a crate while the free open is kept unavailable, because beginLoadingTime is set to now. The 2000 charge, the flip that adds exactly one part or component, and the refused second purchase come next. The test ends by moving beginLoadingTime 62 minutes back and checking that the preview's timeLabel reads "免费购买". It stops there. The free open's label is checked, but the free open itself is never used, so nothing shows that it costs nothing or that it actually yields a card.

That gap matters most when the player is broke. With 1000 coins the paid purchase is refused with "金币不足". A free open should not be refused the same way, and the coin balance should not move. So the new wharf case starts with 0 coins and puts the clock 62 minutes back. It checks the free label, then presses BuyOneButton. It asserts that no shortage notice appears, that goldNumber is still 0, and that opening and flipping the locked card adds one to the owned count. With zero coins, any charge or refusal shows up clearly. A negative balance or the shortage notice would fail the test.

The first test prepares its coins over about eight lines: enter the scene, read the user, set goldNumber, save, reload, and wait two frames. The new case needs the same steps with a different amount. Copying them would leave two places to keep in step, so I am moving them into a small static helper next to User(). The comment about the reload moves into the helper as well, since it explains why the frames are waited there. The first test then calls it with 3000. Its coins, its prices and its 3000 → 1000 check do not change.

The owned count has the same problem. The sum of PartData.getAllUserPartDataList().Count and ComponentData.getAllUserComponentDataList().Count appears twice in the first test, and the new case needs it twice more. A helper with a comment on why both lists are counted (a flipped card may give either) keeps the assertion readable. The comparison itself, owned + 1 after one flip, stays the same.

I also considered letting the free-open case continue from the end of the existing test, since the free label is already showing there. I decided against it. At that point the player holds 1000 coins and a preview opened from the cards panel. A free open there would still be plausible if the game wrongly charged 1000 or less, and a failure would be hard to place in a test that already checks five things. A separate case with 0 coins isolates the question.

Play time is checked with about 121 seconds: 61 before the openings, then three open-close cycles, then 60 more, read as "2/10". That shows repeated openings do not count a minute twice. All of the time runs with the panel closed, though, and both runs stop just past or near a whole minute. A counter that only ticks while the main screen is idle could still pass. The new case runs 30 seconds, opens the panel, runs 61 seconds with it open, then closes and reopens it and switches to ActiveToggle. That makes about 91 seconds. Counting whole minutes over all play gives "1/10". Pausing while the panel is open would give "0/10", and rounding up would give "2/10". So both failure modes are caught by one label.

The back-key test finishes the guide with two clicks on GuideButton, confirms the guide is gone, and sends "key Escape" to get the quit title "确定要退出游戏吗？". Its name says the key works once the guide is over. That implies it should not act while the guide is up, but nothing checks this. If Escape opened the quit prompt over the guide, a new player could leave mid-guide, and the guide state might be left half done. The new case enters with guided false, sends Escape at once, and asserts two things: the guide is still found, and no quit title appears. It then clicks once, halfway through the two clicks, and checks the same again, because a guard that looks at the wrong step would let the key through there.

All calls in the new cases are ones the file already makes in the same form: Game.MainScreen with and without the flag, Game.Click on the same paths, Program.Show, Program.Find, Program.Command("key Escape"), Headless.Run and Headless.Frame, ToolsUtil.beginLoadingTime and UserHelper. No new imports are needed; DateTime already comes from System. The header comment currently lists only buying, opening and flipping, play minutes and the back key after the guide, so it is updated to name the free open and the back key during the guide.

Every existing assertion in the three tests stays as written. The helpers only move code: the first test performs the same saves, reloads, frames and sums in the same order as before. No names that other code might use are touched. The class keeps its name and the existing test methods keep theirs.

What the new cases pin down, then, is three things. A free open with no coins neither refuses nor charges and still gives exactly one item. Play time counts whole minutes, including those spent with the mission panel open. Escape is ignored for as long as the new player's guide is on screen, at its start and after its first click.

@@ -1,6 +1,7 @@
 /*
  * Main-screen checks played through clicks and clock time. They cover buying, opening and flipping
- * a wharf crate, counting play minutes for a mission, and the back key once the guide has ended.
+ * a wharf crate, the free open once the crate's free time has passed, counting play minutes for a
+ * mission, and the back key both while the guide is showing and once it has ended.
  */
 using System;
 using UnityEngine;
@@ -14,17 +15,28 @@
 
 	static UserHelper User() { UserHelper u = new UserHelper(); u.initUserMessage(); return u; }
 
+	// Saves the coins, then reloads the scene so the screen starts from that amount.
+	static void StartWithCoins(int coins)
+	{
+		Game.MainScreen();
+		UserHelper user = User();
+		user.goldNumber = coins;
+		user.saveUserMessage(false);
+		Application.LoadLevel("MainScreen");
+		Headless.Frame();
+		Headless.Frame();
+	}
+
+	// Parts and components together, since a flipped card may give either.
+	static int Owned()
+	{
+		return PartData.getAllUserPartDataList().Count + ComponentData.getAllUserComponentDataList().Count;
+	}
+
 	[Fact]
 	public void AWharfCrateIsPreviewedBoughtOpenedAndFlippedAndBuyingAgainNeedsTheCoins()
 	{
-		Game.MainScreen();
-		UserHelper user = User();
-		user.goldNumber = 3000;
-		user.saveUserMessage(false);
-		// The scene is reloaded after the save, so the screen starts from 3000 coins.
-		Application.LoadLevel("MainScreen");
-		Headless.Frame();
-		Headless.Frame();
+		StartWithCoins(3000);
 		// The free-open timer is measured from beginLoadingTime, so setting it to now keeps the
 		// free open unavailable.
 		ToolsUtil.beginLoadingTime = DateTime.Now;
@@ -41,12 +53,12 @@
 		Assert.Equal(1000, User().goldNumber);
 		Game.Click(Wharf + "Opening/OpenButton");
 		Headless.Run(1.1f);
-		int owned = PartData.getAllUserPartDataList().Count + ComponentData.getAllUserComponentDataList().Count;
+		int owned = Owned();
 		// Buy-again appears only once a locked card has been flipped, and that flip adds exactly
 		// one part or component.
 		Assert.Null(Program.Find(Wharf + "Cards/Buttons/BuyAgainButton"));
 		Game.Click(Wharf + "Cards/WharfLockCard");
-		Assert.Equal(owned + 1, PartData.getAllUserPartDataList().Count + ComponentData.getAllUserComponentDataList().Count);
+		Assert.Equal(owned + 1, Owned());
 		Game.Click(Wharf + "Cards/Buttons/BuyAgainButton");
 		// 1000 coins fall short of the 2000 price, so the purchase is refused and nothing is
 		// charged.
@@ -60,6 +72,28 @@
 		ToolsUtil.beginLoadingTime = DateTime.Now.AddMinutes(-62);
 		Headless.Frame();
 		Assert.Contains(Wharf + "Preview/timeLabel = \"免费购买\"", Program.Show());
+	}
+
+	[Fact]
+	public void TheFreeOpenNeedsNoCoinsAndStillGivesOneCard()
+	{
+		StartWithCoins(0);
+		// Starting the clock 62 minutes back puts the crate past its free time.
+		ToolsUtil.beginLoadingTime = DateTime.Now.AddMinutes(-62);
+		Game.Click(Ui + "SelectCar/WharfButton");
+		Game.Click(Wharf + "List/NormalButton");
+		Headless.Frame();
+		Assert.Contains(Wharf + "Preview/timeLabel = \"免费购买\"", Program.Show());
+
+		Game.Click(Wharf + "Preview/BuyOneButton");
+		// With no coins at all the free open is neither refused nor charged.
+		Assert.DoesNotContain("GeneralNoticeFrame(Clone)/noticeLabel = \"金币不足\"", Program.Show());
+		Assert.Equal(0, User().goldNumber);
+		Game.Click(Wharf + "Opening/OpenButton");
+		Headless.Run(1.1f);
+		int owned = Owned();
+		Game.Click(Wharf + "Cards/WharfLockCard");
+		Assert.Equal(owned + 1, Owned());
 	}
 
 	[Fact]
@@ -80,6 +114,20 @@
 	}
 
 	[Fact]
+	public void PlayTimeKeepsCountingWhileTheMissionPanelIsOpenAndLeavesOutAPartMinute()
+	{
+		Game.MainScreen();
+		Headless.Run(30f);
+		Game.Click(Ui + "Top/MissionButton");
+		Headless.Run(61f);
+		Game.Click(Ui + "Mission/CloseButton");
+		Game.Click(Ui + "Top/MissionButton");
+		Game.Click(Ui + "Mission/ActiveToggle");
+		// About 91 seconds, 61 of them with the panel open, count one whole minute and no more.
+		Assert.Contains(Ui + "Mission/Grid/MissionPrefab(Clone)/missionLengthLabel = \"1/10\"", Program.Show());
+	}
+
+	[Fact]
 	public void TheBackKeyWorksOnceTheNewPlayersGuideIsOver()
 	{
 		// With guided false the Guide preference is left unset, so the guide shows and takes two
@@ -91,4 +139,19 @@
 		Program.Command("key Escape");
 		Assert.Contains(Ui + "Quit/Title = \"确定要退出游戏吗？\"", Program.Show());
 	}
+
+	[Fact]
+	public void TheBackKeyDoesNothingWhileTheNewPlayersGuideIsShowing()
+	{
+		Game.MainScreen(false);
+		Program.Command("key Escape");
+		// The guide stays and no quit prompt appears over it.
+		Assert.NotNull(Program.Find(Ui + "NewPlayerGuide(Clone)"));
+		Assert.DoesNotContain(Ui + "Quit/Title = \"确定要退出游戏吗？\"", Program.Show());
+		// Halfway through, after the first of the two clicks, the key is still ignored.
+		Game.Click(Ui + "NewPlayerGuide(Clone)/GuideButton");
+		Program.Command("key Escape");
+		Assert.NotNull(Program.Find(Ui + "NewPlayerGuide(Clone)"));
+		Assert.DoesNotContain(Ui + "Quit/Title = \"确定要退出游戏吗？\"", Program.Show());
+	}
 }
